The catalogue's file names can be worked out from a country, but not the other way round. The program can therefore ask whether one given country has a catalogue shipped beside it, yet cannot find out which countries do. A till set to a country without one has nothing to offer instead. Please make it possible to get the countries whose pack and key are both shipped, as capital codes in alphabetical order, and to tell the country from a pack's file name. Foreign files, packs without a key and the no-country pack must not count, and existing names and answers must stay as they are.

Today the naming runs in one direction. PackName, KeyName and InfoName each put "catalog-" in front of what Code makes of the country and a fixed ending behind it. Nothing takes such a name apart again to give the country back. The shipped check has the same shape: it takes a country, builds the two paths and answers whether both files exist. Somebody who does not already have a country in hand can only guess codes and ask about each one.

That gap matters because the rest of the program works from the till's configured country: Catalog.Shipped asks only about Catalog.Country. When the answer is no, a settings screen or a support tool probably wants to say which catalogues are on the disc, and this class is the right one to answer, since it owns both the folder name and the file names. I want two things from it: the country of one pack file, and the list of shipped countries built on top of that.

One alternative is to loop over a table of known countries and call IsShipped for each. That ties the answer to a list kept elsewhere and silently misses a pack for a country not yet in it. Reading the folder is more honest: the files themselves say what is there. I do still let IsShipped make the final decision for each code found, so that the list and the existing single-country answer cannot disagree about what shipped means.

For reading a name I do not want a second set of rules beside Code. So CountryOf cuts out the part between the prefix and the pack ending and then checks that PackName of that part gives the same file name, ignoring case. Whatever Code would have altered beyond case fails the comparison. To keep both directions in step, the prefix and the pack ending become constants that the name builders, InfoBeside and the new reading code share. Their values are the literals used now, so every name comes out as before.

Take "catalog-eg.pack". The present lines can produce it from "EG", but offer no way back. With the new ones the middle part is "eg", PackName("eg") is the same name, and the result is "EG". Take "catalog-e1.pack" next: the middle is "e1", Code keeps only the letter, PackName gives "catalog-e.pack", the two differ and the result is an empty string. A bare "catalog-.pack" is no longer than the prefix and ending together, so it is turned away before anything is cut out.

The code "xx" needs its own treatment. Code falls back to it when a country contains no usable letter, so "catalog-xx.pack" means no country was set, and a list of countries should not present it as one. I give that fallback a name and have CountryOf answer with an empty string for it. IsShipped keeps its present behaviour there: a blank country still leads to the "xx" files, and if both exist the answer is still true.

For the list, suppose the folder holds a pack and key for "sa", a pack and key for "eg", and a pack alone for "ma". The result is "EG" then "SA"; "ma" drops out because its key is absent. I sort with an ordinal comparison so the order does not depend on the file system or the machine's culture. Capitals match what UrlParam already sends, and passing such a code back in is safe because Code lowers it first. On a case-sensitive disc two spellings of one pack could both match, so a code already in the list is not added twice.

A missing folder is an ordinary state for a program delivered without catalogues, so it gives an empty array and not an error. A folder that cannot be read gives the same, in line with IsShipped, which also turns an exception into a plain no. The search pattern only narrows the candidates; CountryOf remains the real test of a name. The generic list calls for one more using line, and nothing else outside this class has to change.

Tests should pin the round trip for a few codes, including a pack path with a folder in front and a name in capitals, and an empty string for the digit case, the bare prefix, the "xx" pack and a blank path. For the list, a temporary folder with a complete pair, a lone pack and an unrelated file covers the selection, two complete pairs cover the order, and an absent folder covers the empty answer. A check that PackName, KeyName, InfoName and InfoBeside return the same strings as now guards the shared constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,24 +14,42 @@
     {
         public const string ShippedFolder = "catalog";
 
+        const string Prefix = "catalog-";
+        const string PackEnd = ".pack";
+
+        /// <summary>Stands in the file names where no country is set.</summary>
+        const string NoCountry = "xx";
+
         static string Code(string country)
         {
             StringBuilder sb = new StringBuilder();
             foreach (char c in (country ?? "").Trim().ToLowerInvariant()) if (c >= 'a' && c <= 'z') sb.Append(c);
-            return sb.Length > 0 ? sb.ToString() : "xx";
+            return sb.Length > 0 ? sb.ToString() : NoCountry;
         }
 
-        public static string PackName(string country) { return "catalog-" + Code(country) + ".pack"; }
-        public static string KeyName(string country) { return "catalog-" + Code(country) + ".key"; }
-        public static string InfoName(string country) { return "catalog-" + Code(country) + ".info.json"; }
+        public static string PackName(string country) { return Prefix + Code(country) + PackEnd; }
+        public static string KeyName(string country) { return Prefix + Code(country) + ".key"; }
+        public static string InfoName(string country) { return Prefix + Code(country) + ".info.json"; }
 
         /// <summary>The info file that goes with a pack file, in the same folder.</summary>
         public static string InfoBeside(string packPath)
         {
             if (Fmt.IsBlank(packPath)) return "";
             string name = Path.GetFileName(packPath);
-            if (name.EndsWith(".pack", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 5);
+            if (name.EndsWith(PackEnd, StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - PackEnd.Length);
             return Path.Combine(Path.GetDirectoryName(packPath) ?? "", name + ".info.json");
+        }
+
+        /// <summary>The country a pack file is for, read from its name, in capitals; "" when the
+        /// name is not a pack's or stands for no country.</summary>
+        public static string CountryOf(string packPath)
+        {
+            if (Fmt.IsBlank(packPath)) return "";
+            string name = Path.GetFileName(packPath);
+            if (name.Length <= Prefix.Length + PackEnd.Length) return "";
+            string code = name.Substring(Prefix.Length, name.Length - Prefix.Length - PackEnd.Length);
+            if (!string.Equals(name, PackName(code), StringComparison.OrdinalIgnoreCase)) return "";
+            return Code(code) == NoCountry ? "" : code.ToUpperInvariant();
         }
 
         /// <summary>The country as a query parameter of the catalogue server.</summary>
@@ -48,6 +67,26 @@
         {
             try { return File.Exists(ShippedPackPath(appDir, country)) && File.Exists(ShippedKeyPath(appDir, country)); }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>The countries whose pack and key both lie beside the program, as capital codes in
+        /// alphabetical order; empty when there are none or the folder cannot be read.</summary>
+        public static string[] ShippedCountries(string appDir)
+        {
+            List<string> codes = new List<string>();
+            try
+            {
+                string folder = Path.Combine(appDir ?? "", ShippedFolder);
+                if (!Directory.Exists(folder)) return new string[0];
+                foreach (string path in Directory.GetFiles(folder, Prefix + "*" + PackEnd))
+                {
+                    string code = CountryOf(path);
+                    if (code.Length > 0 && !codes.Contains(code) && IsShipped(appDir, code)) codes.Add(code);
+                }
+            }
+            catch (Exception) { return new string[0]; }
+            codes.Sort(StringComparer.Ordinal);
+            return codes.ToArray();
         }
 
         /// <summary>The shipped key (64 hex digits in its file); null when missing or not a key.</summary>
